The set ranking used when picking which sets to place crashes on inputs that a level can plausibly contain. If one item belongs to two sets, or the same set is passed twice, ranking throws an ArgumentException. If a set has no items, it throws an InvalidOperationException. The scene then fails to choose its sets at all. Ranking should accept these inputs and rank every set passed in:

- A shared item counts towards each set that holds it.
- A repeated set is ranked once per appearance.
- An empty set scores 0, like a set whose items were never found.

Both ranking methods, `GetLeastFreqUsedSets` and `GetPreviouslyUsed`, get a score per set from `GetSetsDict` and then sort on it. `GetSetsDict` works in two passes. First it flattens every set's `Items` with `SelectMany` and builds a dictionary keyed by the item object. Each value is the stored count for the item's name, or 0 when the name was never found. Then it builds a second dictionary keyed by the set, whose value is the `Max` of its items' counts.

The comment above that code already admits three failure modes.

- `ToDictionary` over the flattened items throws `ArgumentException` when the same item object sits in two sets.
- `ToDictionary` over `sets` throws when a set is listed twice.
- `Max` on an empty sequence throws `InvalidOperationException` for a set with no items.

None of these are exotic. Sets are authored content, so a shared prop, a duplicated entry or a set whose items were all filtered out is an easy mistake. Each one turns set selection into an unhandled exception instead of a slightly odd ranking.

The root cause is that both dictionaries are only there as lookup tables, not because uniqueness means anything.

- The item dictionary caches a count that is just a dictionary lookup by name. Recomputing it per set costs nothing and removes the need for unique items.
- The set dictionary exists only to be enumerated as pairs and sorted. A plain list of set/score pairs serves the callers equally well.
- A list also keeps every entry in input order explicitly. The present code relies on `Dictionary` enumeration following insertion order, which holds in practice but is not promised.

So I replace `GetSetsDict` with a private method that returns a `List<KeyValuePair<Set, int>>`. It walks `sets` once in order. For each set it scores the items with `Select(item => GetItemCount(item.name)).DefaultIfEmpty(0).Max()`. `DefaultIfEmpty(0)` gives an empty set the score 0. That is what a set whose items were never found already gets, so an empty set ranks alongside unused sets rather than throwing.

The count lookup moves into a small private helper that uses `TryGetValue` with an `out` local declared ahead. This keeps the syntax usable on the older compilers this project probably targets, and it avoids the double lookup of `ContainsKey` plus the indexer.

The two public methods keep their signatures. Their bodies change only in the local's name and the method they call. `OrderBy` and `OrderByDescending` over `KeyValuePair<Set, int>` read `pair.Value` and `pair.Key` exactly as before. LINQ's ordering is stable, so the existing comment in `GetLeastFreqUsedSets` stays true: ties are left in input order. The example there still holds: A with counts 0 and 3 scores 3, B with 1 and 1 scores 1, and B comes before A.

I considered two alternatives.

- De-duplicating sets with `Distinct()`. That would silently shrink the list the scene gets back, and the scene replaces `filteredSets` with the result. Ranking each appearance keeps the output the same length as the input, which is the least surprising contract.
- Catching the exceptions and falling back to the unranked list. That would hide the scoring for every other set in the call.

Here are two concrete cases, with stored counts y = 2 and z = 5 and no entry for x.

Set A holds x and y, and set B holds y and z, sharing y. Today the item `ToDictionary` hits y twice and throws `ArgumentException` before any ranking happens. Under the new code A scores max(0, 2) = 2 and B scores max(2, 5) = 5. `GetLeastFreqUsedSets` yields A then B, and `GetPreviouslyUsed` yields B then A.

Now add an empty set C after them. Today the item `ToDictionary` still throws `ArgumentException` on the shared y before `Max` is reached. Now C scores 0, comes first in the least-frequently-used order, and comes last in the previously-used order.

Sets with unique, non-empty item lists get exactly the scores and order they get now, so ordinary scenes see no difference.

Some behaviour stays as it is. A null `Items` or a null item still throws, as it does today. A null name still throws from the dictionary lookup, just as `ContainsKey(null)` does now. None of that is what this task is about, and quietly swallowing it could hide broken content.

The comments need mending. The comment inside the old method describes throws that no longer happen. I replace it with one that states the new rules: one score per entry, in input order; a shared item counts towards each set; an empty set scores 0. The header comment at the top of the file describes the ranking, so it gains a sentence on these cases too.

Tests should pin down four things:

- Two sets sharing an item object both get ranked using that item's count.
- A set passed twice appears twice in the output.
- An empty set scores 0 and sorts among sets with no found items, keeping its input position on ties.
- The existing A/B tie example keeps its order for both methods.

@@ -3,7 +3,8 @@
  * scene as indented JSON named {scene}_{itemType}.json in the profile folder. OnFound adds to the
  * counts, Load replaces them from disk and Save writes them back. The set ranking methods score
  * each Set by the highest count among its items, looked up by each item's GameObject name, and
- * order the sets by that score.
+ * order the sets by that score. A set with no items scores 0, an item shared by several sets
+ * counts towards each of them, and a set listed more than once is ranked once per listing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,39 +35,46 @@
 
         public IEnumerable<Set> GetLeastFreqUsedSets(List<Set> sets)
         {
-            var setsDict = GetSetsDict(sets);
+            var setScores = GetSetScores(sets);
             // Ascending score, with ties left in input order. For example, set A with item counts
             // 0 and 3 scores 3 and set B with 1 and 1 scores 1, so B comes before A.
-            return setsDict.OrderBy(pair => pair.Value).Select(pair => pair.Key);
+            return setScores.OrderBy(pair => pair.Value).Select(pair => pair.Key);
         }
 
         public IEnumerable<Set> GetPreviouslyUsed(List<Set> sets)
         {
-            var setsDict = GetSetsDict(sets);
-            return setsDict.OrderByDescending (pair => pair.Value).Select(pair => pair.Key);
+            var setScores = GetSetScores(sets);
+            return setScores.OrderByDescending (pair => pair.Value).Select(pair => pair.Key);
         }
 
-        private Dictionary<Set, int> GetSetsDict(List<Set> sets)
+        private List<KeyValuePair<Set, int>> GetSetScores(List<Set> sets)
         {
-            // ToDictionary throws ArgumentException if an item appears in two sets or a set is
-            // listed twice, and Max throws InvalidOperationException for a set with no items.
-            var setsSelected = sets.SelectMany(set => set.Items);
-            var itemsDict = setsSelected.ToDictionary(
-                item => item,
-                item => itemCountStore.ContainsKey(item.name) ? itemCountStore[item.name] : 0
-            );
+            // Every entry of sets gets its own score, kept in input order, so a set listed twice
+            // is ranked twice and an item shared by several sets counts towards each of them.
+            // A set with no items scores 0, the same as a set whose items were never found.
+            var setScores = new List<KeyValuePair<Set, int>>(sets.Count);
 
-            var setsDict = sets.ToDictionary(
-                set => set,
-                set => set.Items.Max(item => itemsDict[item])
-            );
+            foreach (var set in sets)
+            {
+                var score = set.Items
+                    .Select(item => GetItemCount(item.name))
+                    .DefaultIfEmpty(0)
+                    .Max();
+                setScores.Add(new KeyValuePair<Set, int>(set, score));
+            }
 
-            return setsDict;
+            return setScores;
         }
 
         public bool GetIsPreviouslyFound(string id)
         {
             return itemCountStore.ContainsKey(id);
+        }
+
+        private int GetItemCount(string id)
+        {
+            int count;
+            return itemCountStore.TryGetValue(id, out count) ? count : 0;
         }
 
         public void OnFound(string id)
